The list conversion never rewrites `Collections.binarySearch(list, key)`. The Java call reaches the VB or C# output untouched and does not compile there. .NET lists have an equivalent `BinarySearch`, and its result follows the same found/insertion-point convention, so this call can be converted reliably.

The existing Collections conversions (reverse, sort, min, max) are also inconsistent. Sort accepts spaces around the list argument, but reverse, min and max only fire when the parentheses hold exactly the variable name.

Wanted:
- `Collections.binarySearch(list, key)` becomes a call on the list.
- All of these Collections rewrites match their arguments the same way.
- Everything they convert today comes out unchanged.

Today `_g2002` ends with two blocks that turn `Collections.reverse(x)` and `Collections.sort(x[, cmp])` into calls on the variable. `_g2003` ends with two more blocks for `Collections.min(x)` and `Collections.max(x)`. All four blocks do the same work:
- Check with `_g2525._g2550` that the call text ends just before the variable.
- Find the opening parenthesis by searching backward from `variableIndex`.
- Match the closing parenthesis with `_g153.Copyright_LorriVik_g161`.
- Decide whether the qualifier starts at "java" or at "Collections".
- Replace everything from the qualifier through ')'.
- Recompute `variableIndex` and `variableEndIndex` with `_g2525._g2572`.

The four copies differ only in the Java name, the .NET name, and how the argument is checked.

That argument check is where they disagree. Reverse, min and max compare the whole text between the parentheses, from `_g153._g159`, with `variableName` by plain equality. Sort splits the text on commas with `_g2525._g2570` and compares `args[0].Trim()`. So `Collections.sort( a )` is converted, while `Collections.reverse( a )` is left alone. Whether `_g2550` lets spaces through between '(' and the variable still has to be checked. Where it does, the difference shows up in output.

The functional gap is `Collections.binarySearch`. Nothing in either method looks for it, so `x = Collections.binarySearch(items, 5);` passes through this code unchanged. .NET has an exact counterpart: the instance method `BinarySearch` on a generic list, which returns the index when the item is found. When it is not found, it returns the bitwise complement of the index where the item would go, and ~n is -n - 1. Java documents its result as -(insertion point) - 1. The two conventions therefore agree number for number.

I plan to fold the four copies into one private routine in this partial class and add binarySearch as a fifth caller. Writing a fifth copy of the same 25 lines would be the obvious alternative, but the copies have already drifted apart once. The routine takes:
- the Java method name,
- the .NET member name,
- a minimum and maximum argument count.

It requires the first argument, trimmed, to equal the variable name. It passes the remaining arguments through, trimmed and joined with ", ", in their original order. If anything does not match, it returns false without touching the line or the indices.

I keep the same primitives the blocks use today: `_g2550` with the same flags, `LastIndexOf('(', variableIndex)`, the same matching and replacement calls, and the `_g2504` lookups for "java" and "Collections". The qualified form is detected by testing "java.util." plus the call text, exactly as the old blocks did. The guard `variableIndex > 0` becomes an early `variableIndex <= 0` return.

The argument-count bounds reproduce each old rule:
- Sort takes one or two arguments. One argument gives "Sort()". Two give "Sort(" + the trimmed comparator + ")", which is what the old code built by hand.
- Reverse, min and max take exactly one. A call such as `Collections.min(a, cmp)` was rejected before because the whole parameter text did not equal the name. It is still rejected, now by the count.
- binarySearch takes exactly two, the list and the key.

I deliberately leave the three-argument comparator form of binarySearch alone. Sort accepts a lambda, but `BinarySearch` only takes an `IComparer`. Passing a converted Java comparator lambda through would produce code that does not compile. Leaving the Java text in place makes the gap obvious to whoever reviews the output. A wrong call would be worse.

binarySearch belongs in `_g2002`, next to reverse and sort. `BinarySearch` is a member of the list type, not of every collection. Min and max stay in `_g2003`, in the same position they hold now.

Order within each method is preserved. In `_g2002` the Collections checks still run after the remove branch and after the helper-class request for `ListHelper`. In `_g2003` min and max still run last, after the bulk helpers. Each call returns true as soon as its rewrite applies, as the old blocks did, and each method still ends with `return false`.

An example under the new rules: take `x = Collections.binarySearch(items, 5);` with the variable at 29.
- The routine finds '(' at 28 and ')' at 37.
- It splits the arguments into "items" and " 5".
- The first trimmed argument equals the name, and two arguments fall inside the two-to-two range.
- There is no "java.util." prefix, so the qualifier starts at 4.
- It replaces 1 + 37 - 4 = 34 characters with "items.BinarySearch(5)", giving `x = items.BinarySearch(5);`.
- It recomputes `variableIndex` as 4 and `variableEndIndex` as 9.

Before this change the same line was returned unchanged with a false result.

A second example shows that existing conversions survive. `Collections.sort(names, cmp);` with the variable at 17 gives args "names" and " cmp". The qualifier is at 0 and ')' at 27, so 28 characters become "names.Sort(cmp)". That is the same text as today. For `Collections.reverse(a)` at position 0, the replaced length is still 1 + 21 - 0 = 22 and the output is still "a.Reverse()". An empty argument list is rejected in two ways: by the minimum count, and because an empty first argument cannot equal a non-empty name. The check `args.Length < minArgumentCount` also covers the case where `_g2570` returns an empty array.

One behaviour changes on purpose. Reverse, min and max now trim their first argument the way sort already does, so `Collections.reverse( a )` converts whenever the backward match reaches it. A call whose first argument merely contains the name, such as `Collections.max(other.a)`, still fails the trimmed comparison and is left alone.

A few things still need tests:
- The plain and `java.util.`-qualified forms of each of the five calls.
- That `variableIndex` and `variableEndIndex` point at the variable in the rewritten line.
- That the three-argument binarySearch and the comparator forms of min and max are left as written.
- That sort with a comparator keeps the comparator text.
- That a call whose first argument is another variable returns false with the line untouched.

The summary comment on `_g2002` names the Collections checks only in general terms. I extend it to list the three helpers it now covers. The comments carried inside the old blocks move into the shared routine, where they remain accurate: the replacement starts at the qualifier, the length example, and the recomputation of the indices.

@@ -4,7 +4,7 @@
     /// Rewrites a Java list call or a Collections helper call on the variable. Returns true once a
     /// rewrite applies. When text in front of the variable is replaced, variableIndex and
     /// variableEndIndex are moved to the variable's new position. The remove branch never returns;
-    /// it falls through to the Collections checks.
+    /// it falls through to the Collections checks, which cover reverse, sort and binarySearch.
     /// </summary>
     private static bool _g2002(ref string line, string variableName, string variableType, ref int variableIndex, ref int variableEndIndex)
     {
@@ -135,68 +135,76 @@
         if (behindIntendedPositionInCaller == true)
             _g3617._g3625(HelperClass.ListHelper);
 
-        // Collections.reverse(list) becomes list.Reverse(). This happens only when the whole
-        // parenthesized argument is exactly the variable name.
-        if (variableIndex > 0 && _g2525._g2550(line, variableIndex - 1, "Collections.reverse(", false, true, true))
-        {
-            // Searching backward from the variable finds the '(' that directly opens the call.
-            int openParenIndex = line.LastIndexOf('(', variableIndex);
-            int closeParenIndex = _g153.Copyright_LorriVik_g161(line, openParenIndex);
-            if (closeParenIndex > -1 && _g153._g159(line, openParenIndex, closeParenIndex) == variableName)
-            {
-                int updatedIndex;
-                // The replacement starts at the qualifier, "java" or "Collections", so the whole
-                // call text is replaced.
-                if (_g2525._g2550(line, variableIndex - 1, "java.util.Collections.reverse(", false, true, true))
-                    updatedIndex = _g2493._g2504(line, "java", variableIndex);
-                else
-                    updatedIndex = _g2493._g2504(line, "Collections", variableIndex);
-
-                // The replaced length runs from the qualifier through the closing parenthesis. For
-                // example, "Collections.reverse(a)" at 0 with ')' at 21 gives 22 characters.
-                line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + ".Reverse()");
-
-                // The variable has moved left, so its indices are recomputed from the new text
-                // before returning.
-                variableIndex = _g2525._g2572(line, variableName, updatedIndex, true);
-                variableEndIndex = variableIndex + variableName.Length;
-                return true;
-            }
-        }
-
-        if (variableIndex > 0 && _g2525._g2550(line, variableIndex - 1, "Collections.sort(", false, true, true))
-        {
-            int openParenIndex = line.LastIndexOf('(', variableIndex);
-            int closeParenIndex = _g153.Copyright_LorriVik_g161(line, openParenIndex);
-            if (closeParenIndex > -1)
-            {
-                string[] args = _g2525._g2570(_g153._g159(line, openParenIndex, closeParenIndex), ',', false);
-                // Java accepts the list alone or the list plus a comparator; the comparator text
-                // becomes the Sort argument. Any other count, or a first argument that is not this
-                // variable, leaves the line unchanged.
-                if (args.Length == 1 || args.Length == 2)
-                {
-                    if (args[0].Trim() == variableName)
-                    {
-                        int updatedIndex;
-                        if (_g2525._g2550(line, variableIndex - 1, "java.util.Collections.sort(", false, true, true))
-                            updatedIndex = _g2493._g2504(line, "java", variableIndex);
-                        else
-                            updatedIndex = _g2493._g2504(line, "Collections", variableIndex);
-
-                        if (args.Length == 1)
-                            line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + ".Sort()");
-                        else
-                            line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + ".Sort(" + args[1].Trim() + ")");
-
-                        variableIndex = _g2525._g2572(line, variableName, updatedIndex, true);
-                        variableEndIndex = variableIndex + variableName.Length;
-                        return true;
-                    }
-                }
-            }
-        }
+        // Collections.reverse(list) becomes list.Reverse(). The only argument must be the
+        // variable.
+        if (ConvertCollectionsStaticCall(ref line, variableName, ref variableIndex, ref variableEndIndex, "reverse", "Reverse", 1, 1))
+            return true;
+
+        // Java accepts the list alone or the list plus a comparator; the comparator text becomes
+        // the Sort argument. Any other count, or a first argument that is not this variable,
+        // leaves the line unchanged.
+        if (ConvertCollectionsStaticCall(ref line, variableName, ref variableIndex, ref variableEndIndex, "sort", "Sort", 1, 2))
+            return true;
+
+        // Collections.binarySearch(list, key) becomes list.BinarySearch(key). Both return the
+        // index when the key is found and -(insertion point) - 1 otherwise. The comparator
+        // overload is left unchanged, since BinarySearch takes an IComparer and not a lambda.
+        if (ConvertCollectionsStaticCall(ref line, variableName, ref variableIndex, ref variableEndIndex, "binarySearch", "BinarySearch", 2, 2))
+            return true;
+
         return false;
+    }
+
+    /// <summary>
+    /// Rewrites "Collections.name(variable, ...)" or its "java.util." form into
+    /// "variable.NetName(...)". The first argument, trimmed, must be the variable and the argument
+    /// count must lie between minArgumentCount and maxArgumentCount. The remaining arguments are
+    /// kept in order. On success variableIndex and variableEndIndex are moved to the variable's new
+    /// position; otherwise the line and the indices are left unchanged.
+    /// </summary>
+    private static bool ConvertCollectionsStaticCall(ref string line, string variableName, ref int variableIndex, ref int variableEndIndex, string javaMethodName, string netMethodName, int minArgumentCount, int maxArgumentCount)
+    {
+        string callText = "Collections." + javaMethodName + "(";
+        if (variableIndex <= 0 || !_g2525._g2550(line, variableIndex - 1, callText, false, true, true))
+            return false;
+
+        // Searching backward from the variable finds the '(' that directly opens the call.
+        int openParenIndex = line.LastIndexOf('(', variableIndex);
+        int closeParenIndex = _g153.Copyright_LorriVik_g161(line, openParenIndex);
+        if (closeParenIndex == -1)
+            return false;
+
+        string[] args = _g2525._g2570(_g153._g159(line, openParenIndex, closeParenIndex), ',', false);
+        if (args.Length < minArgumentCount || args.Length > maxArgumentCount || args[0].Trim() != variableName)
+            return false;
+
+        int updatedIndex;
+        // The replacement starts at the qualifier, "java" or "Collections", so the whole call
+        // text is replaced.
+        if (_g2525._g2550(line, variableIndex - 1, "java.util." + callText, false, true, true))
+            updatedIndex = _g2493._g2504(line, "java", variableIndex);
+        else
+            updatedIndex = _g2493._g2504(line, "Collections", variableIndex);
+
+        // The arguments after the variable become the arguments of the .NET call. For example,
+        // "Collections.binarySearch(a, k)" gives "a.BinarySearch(k)".
+        string remainingArgs = "";
+        for (int x = 1; x < args.Length; x++)
+        {
+            if (x > 1)
+                remainingArgs += ", ";
+            remainingArgs += args[x].Trim();
+        }
+
+        // The replaced length runs from the qualifier through the closing parenthesis. For
+        // example, "Collections.reverse(a)" at 0 with ')' at 21 gives 22 characters.
+        line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + "." + netMethodName + "(" + remainingArgs + ")");
+
+        // The variable has moved left, so its indices are recomputed from the new text before
+        // returning.
+        variableIndex = _g2525._g2572(line, variableName, updatedIndex, true);
+        variableEndIndex = variableIndex + variableName.Length;
+        return true;
     }
 
     /// <summary>
@@ -261,44 +269,14 @@
         }
 
         // Collections.min/max(list) become list.Min()/list.Max() under the same rule as reverse.
-        // The argument must be exactly the variable, and the indices are recomputed afterwards.
-        if (variableIndex > 0 && _g2525._g2550(line, variableIndex - 1, "Collections.min(", false, true, true))
-        {
-            int openParenIndex = line.LastIndexOf('(', variableIndex);
-            int closeParenIndex = _g153.Copyright_LorriVik_g161(line, openParenIndex);
-            if (closeParenIndex > -1 && _g153._g159(line, openParenIndex, closeParenIndex) == variableName)
-            {
-                int updatedIndex;
-                if (_g2525._g2550(line, variableIndex - 1, "java.util.Collections.min(", false, true, true))
-                    updatedIndex = _g2493._g2504(line, "java", variableIndex);
-                else
-                    updatedIndex = _g2493._g2504(line, "Collections", variableIndex);
-
-                line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + ".Min()");
-                variableIndex = _g2525._g2572(line, variableName, updatedIndex, true);
-                variableEndIndex = variableIndex + variableName.Length;
-                return true;
-            }
-        }
-
-        if (variableIndex > 0 && _g2525._g2550(line, variableIndex - 1, "Collections.max(", false, true, true))
-        {
-            int openParenIndex = line.LastIndexOf('(', variableIndex);
-            int closeParenIndex = _g153.Copyright_LorriVik_g161(line, openParenIndex);
-            if (closeParenIndex > -1 && _g153._g159(line, openParenIndex, closeParenIndex) == variableName)
-            {
-                int updatedIndex;
-                if (_g2525._g2550(line, variableIndex - 1, "java.util.Collections.max(", false, true, true))
-                    updatedIndex = _g2493._g2504(line, "java", variableIndex);
-                else
-                    updatedIndex = _g2493._g2504(line, "Collections", variableIndex);
-
-                line = _g2525.Copyright_LorriVik_g2566(line, updatedIndex, 1 + closeParenIndex - updatedIndex, variableName + ".Max()");
-                variableIndex = _g2525._g2572(line, variableName, updatedIndex, true);
-                variableEndIndex = variableIndex + variableName.Length;
-                return true;
-            }
-        }
+        // The only argument must be the variable, so the comparator overloads are left
+        // unchanged, and the indices are recomputed afterwards.
+        if (ConvertCollectionsStaticCall(ref line, variableName, ref variableIndex, ref variableEndIndex, "min", "Min", 1, 1))
+            return true;
+
+        if (ConvertCollectionsStaticCall(ref line, variableName, ref variableIndex, ref variableEndIndex, "max", "Max", 1, 1))
+            return true;
+
         return false;
     }
 
